An evil item is meant to release two visible pieces when it is split, but some setups break that without any sign. If the piece prefab is assigned once the item has already woken up, no pieces are ever made and the split releases nothing. If the next-round scale is left at zero, or is negative or not a finite number, the pieces vanish or turn inside out, and a zero can never be undone by a later round. Late assignment should work, and an unusable scale should leave the pieces at their current size. Valid setups must behave as they do now.

The purpose of the two prepared pieces is that a split has something to throw. Two public fields decide whether that works: `splitPiecePrefab`, which is what the pieces are made from, and `nextRoundScale`, which is how much they shrink. Both are plain fields that anyone can set at any time to any value, yet the present code assumes the first is already set when `Awake` runs and that the second always holds a sensible number. Neither assumption is checked, and when either fails nothing throws, so the only symptom is a split that looks empty or wrong.

The first gap is timing. `Awake` is the only place that instantiates pieces, and it does so only if `splitPiecePrefab` is not null at that moment. Unity runs `Awake` during instantiation of an active object, before the code that asked for the copy gets a reference to it. I know of setup code in the program that takes a copied item, gets the `EvilTossableItem` from it, and only then assigns the prefab and a scale of 0.8. Whether that copy is active at that point still has to be checked, but the order of those steps is a natural one and the component should tolerate it.

Following that order through with an active object: `Awake` sees a null prefab and skips the whole block, so `splitPieces` stays an array of two nulls. The prefab is assigned a line later and nobody looks at it again. On the split, the loop tests `sl != null` for both entries, skips both, and goes on to the base split. Under the new lines `Start` asks for the pieces again, finds the prefab, and builds both inactive, so the same split places and launches two of them.

The second gap is the multiplication. `sl.transform.localScale *= nextRoundScale` is deliberately cumulative, as its comment says. A public float nobody has filled in is 0, and multiplying by 0 gives a piece of scale 0 that is active but invisible. Because the operation is cumulative, the damage is permanent: a piece at scale 1 goes to 0, and if the field is then corrected to 0.8 the next split still gives 0. With the new lines the first split leaves it at 1 and the second gives 0.8.

Negative and non-finite values fail in the same place. A factor of -0.5 takes scale 1 to -0.5, a mirrored piece, and NaN or infinity leaves a transform with no meaningful size. I treat all of these alike as not usable. The test is that the value is greater than zero and not infinite; NaN fails the greater-than comparison by itself, so it needs no separate check. Values above 1 stay valid, since growing pieces are a legitimate if unusual choice and nothing here rules them out.

For an unusable value I fall back to a factor of 1, meaning the piece keeps the size it has. The alternatives are worse. Clamping to some small positive number would turn a forgotten field into a nearly invisible piece, which is the same fault in a softer form. Substituting 0.8 would put one particular setup's tuning into the component. Giving the field a default of 1 would help only newly added components: a prefab or scene that already has 0 saved would keep it, and negative values would still get through. Checking at the point of use covers every route by which the value arrives.

For the pieces, I move the construction into one method that does nothing when the prefab is missing or the pieces are already built, and call it from `Awake`, `Start` and `TriggerSplit`. Moving construction wholly to `Start` would be shorter, but it would delay the pieces for items that are set up properly today. Building only on the split would put two instantiations into the frame where the player makes the cut. So `Awake` remains the normal path, `Start` catches assignment right after creation, and the split itself is the last resort for a prefab that arrives even later.

The guard against building twice needs its own flag. Testing the array entries for null is tempting, but Unity also reports a destroyed object as null, so such a test would quietly rebuild pieces that something else in the game had destroyed. At present a destroyed piece is simply skipped in the loop, and I want to leave that as it is. I set the flag before the loop, so that if a prefab lacks `FinalBossPieces` and the construction throws, the later calls do not instantiate another stray copy and throw again.

Order matters in two spots. In `Start` the pieces are built before `RoundStart` is called, so the boss hears about the round only once the item is ready, as it does when `Awake` builds them. In `TriggerSplit` the late build comes after `SplitTriggered`, just before the loop, so it also sees a prefab that the boss might assign in response to that call. The scale is likewise still read inside the loop, at the same moment as now. One limit remains: swapping the prefab for another after the pieces exist has no effect, which is also the case today.

The comments have to follow. The header says that `Awake` builds the pieces, which becomes only the usual case, and the field deserves a description of what counts as a usable scale. The existing example beside the multiplication, 1 to 0.5 to 0.25, remains correct because 0.5 passes through untouched.

A test should pin down the valid path first: prefab set before `Awake`, factor 0.8, two splits giving 0.8 and then 0.64, with exactly two pieces in existence. Then the prefab assigned between `Awake` and `Start`, and again after `Start`, each releasing two pieces on the split. Finally 0, -0.5, NaN and positive infinity should each leave a piece of scale 1 at 1, and a following split at 0.8 should bring it to 0.8.

@@ -1,7 +1,8 @@
 /*
  * A TossableItem that reports to the scene's BossController and, when split, releases two prepared
  * pieces. Awake registers with the boss and builds the pieces inactive, and Start announces the
- * round. TriggerSplit places and launches the pieces before the base split runs, and
+ * round. A prefab assigned after Awake is picked up by Start or, at the latest, by the split
+ * itself. TriggerSplit places and launches the pieces before the base split runs, and
  * UnMarkComplete returns the item to an uncut state.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 	public GameObject splitPiecePrefab;
 	public bool isUnFailable = false;
 	
+	/// <summary>
+	/// Factor applied to the size of the pieces on every split. It has to be a finite number above
+	/// zero; with any other value, such as the 0 of a field nobody filled in, the pieces keep the
+	/// size they have.
+	/// </summary>
 	public float nextRoundScale;
 	
 	/// <summary>
@@ -20,28 +26,25 @@
 	/// </summary>
 	private GameObject[] splitPieces = new GameObject[2];
 	
+	/// <summary>
+	/// Set once the pieces have been built. The entries themselves cannot tell, because a piece
+	/// that was destroyed later also compares equal to null.
+	/// </summary>
+	private bool splitPiecesBuilt = false;
+	
 	private void Awake() {
 		bossController = (BossController) FindObjectOfType(typeof(BossController));
 		if(bossController) {
 			bossController.RegisterLog(this);
 		}
 		
-		if(splitPiecePrefab != null) {
-			for(int s = 0; s < splitPieces.Length; s ++) {
-				
-				splitPieces[s] = Instantiate(splitPiecePrefab) as GameObject;
-				
-				splitPieces[s].SetActive(false);
-				splitPieces[s].GetComponent<FinalBossPieces>().bossController = bossController;
-				// Kept under the BossController when the scene has one.
-				if(bossController) {
-					splitPieces[s].transform.parent = bossController.transform;
-				}
-			}
-		}
+		BuildSplitPieces();
 	}
 	
 	private void Start() {
+		// Catches a prefab that was assigned right after the item was instantiated.
+		BuildSplitPieces();
+		
 		if(bossController) {
 			bossController.RoundStart(this);
 		}
@@ -66,6 +69,9 @@
 			bossController.SplitTriggered(this);
 		}
 		
+		// Last chance for a prefab that was assigned after Start.
+		BuildSplitPieces();
+		
 		SplitLogForce slf;
 		int i = 0;
 		
@@ -76,7 +82,8 @@
 				
 				// This multiplies rather than sets, so a piece that is split again shrinks
 				// further: scale 1 with nextRoundScale 0.5 gives 0.5, then 0.25.
-				sl.transform.localScale *= nextRoundScale;
+				// An unusable nextRoundScale leaves the size alone.
+				sl.transform.localScale *= GetSplitPieceScale();
 				
 				sl.SetActive(true);
 				
@@ -92,6 +99,41 @@
 			}
 		}
 		base.TriggerSplit(hitPos);
+	}
+	
+	/// <summary>
+	/// Builds the pieces inactive. Does nothing while there is no prefab, or once they are built.
+	/// </summary>
+	private void BuildSplitPieces() {
+		if(splitPiecesBuilt || splitPiecePrefab == null) {
+			return;
+		}
+		
+		// Set first, so a prefab that fails half way is not instantiated again by a later call.
+		splitPiecesBuilt = true;
+		
+		for(int s = 0; s < splitPieces.Length; s ++) {
+			
+			splitPieces[s] = Instantiate(splitPiecePrefab) as GameObject;
+			
+			splitPieces[s].SetActive(false);
+			splitPieces[s].GetComponent<FinalBossPieces>().bossController = bossController;
+			// Kept under the BossController when the scene has one.
+			if(bossController) {
+				splitPieces[s].transform.parent = bossController.transform;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns nextRoundScale when it is usable as a size factor, otherwise 1.
+	/// </summary>
+	private float GetSplitPieceScale() {
+		// NaN fails the first comparison.
+		if(nextRoundScale > 0f && !float.IsInfinity(nextRoundScale)) {
+			return nextRoundScale;
+		}
+		return 1f;
 	}
 	
 	public void UnMarkComplete()
